In the projects dialog, the rule for going between a design file and its list name is spread over the form's construction and the OK handler. Anyone changing where designs are kept, or how they are named, has to find both by reading through unrelated window setup. The folder preparation, the OK handler and the panel painting also carry more checks, nesting and repeated expressions than they need. Please tidy this so that each step is stated once and reads plainly. The list contents, the chosen path, the dialog result and the drawn gradient must stay as they are.

The dialog does two halves of one conversion. While it is being built, it takes each file from `SciezkaProjektow` that matches `"*" + Stale.RozszerzeniePliku` and puts only the name without extension in `LV_Projekty`. When OK is accepted, `B_OK_Click` glues the folder, the selected text and the extension back together. The second half depends on the first, yet one is buried in the constructor after `MaximumSize` and `Text`, and the other is an expression inside an `if`. The requirement that the folder path ends with a separator is recorded only in a comment in the handler.

I want the way back to have a name and to live next to the property that supplies the folder. A small static method, `SciezkaPliku`, takes a list name and returns the full path, and the remark about the separator moves into its summary. It belongs there because it concerns how the path is composed, not what happens on OK. The handler then only says which name was chosen.

A tempting alternative is to keep each full path on its list item and skip the rebuilding altogether. I decide against it because it could alter the result. `GetFiles` supplies a separator of its own when the folder string lacks one, while the concatenation does not, so the two strings agree only if the configured folder ends as the comment demands. `Path.Combine` has the same objection: it would quietly repair a folder without a separator. Either might be a sensible decision one day, but this is a tidy-up and the string handed out should be the same in every case.

Take a folder `C:\Dane\Projekty\`, an extension of `.abc` and a file `Dom.abc`. Today the list shows `Dom`, and OK sets `nazwaWybranegoPliku` to `C:\Dane\Projekty\Dom.abc`. With the new method, `SciezkaPliku("Dom")` joins the same three pieces in the same order and gives the same string. A file called `Dom.v2.abc` is the more interesting input: only the last extension is stripped, so the list shows `Dom.v2`, and both forms return `C:\Dane\Projekty\Dom.v2.abc`.

The loading itself moves out of the constructor into `WczytajProjekty`, called at the point where the loop runs now, after the components exist and the title is set. Inside it, the test for an existing folder can go. `Directory.CreateDirectory` does nothing when the folder is already there, so asking first gains nothing. On first use the folder is missing and gets created in both versions; on later runs it is present and stays untouched in both. If it cannot be created, the exception still comes out of the constructor, as it does now. The comment should mention the existing folder, otherwise someone may put the check back.

The three file-system calls that remain would still carry the `System.IO` prefix, which makes the lines long for no benefit. Importing the namespace lets them read as `Directory` and `Path`. I do not expect a clash with the other imported namespaces; `ALLARA.Model` is the only one I would check, and the compiler would report an ambiguity at once.

In `B_OK_Click` the whole action sits inside the condition that exactly one item is selected, while the comment above describes the opposite case, where the dialog stays open. Turning the condition into an early return puts that comment on the branch it describes and leaves the accepting path flat. The comparison becomes `!= 1`, the exact opposite of `== 1`. With a count of 0 the method leaves without touching the name or `DialogResult`; with a count of 1 it sets both and closes. The menu controller passes `nazwaWybranegoPliku` to `OtworzProjekt`, so that field keeps its name, type and content.

The paint handler casts `sender` to `Panel` twice just to build one rectangle. One local and `new Rectangle(Point.Empty, panel.Size)` say the same thing: for a panel 400 wide and 45 high, both give a rectangle at 0, 0 measuring 400 by 45. I keep the `as` cast so that a wrong sender fails in the same way as before. The brush, its colours and its direction are outside this tidy-up, so I leave those lines alone.

A test should pin down the round trip: with a temporary folder holding `Dom.abc` and `Dom.v2.abc`, the list names must lead back to the original paths. It is also worth checking that a missing folder is created and gives an empty list, that an existing one keeps its files, and that OK with nothing selected leaves the name empty and the dialog open. Since the folder comes from `Konfiguracja`, such a test probably needs a way to redirect that setting; otherwise these are quick checks by hand.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using ALLARA.Model;
 
@@ -24,6 +25,14 @@
 
         private static string SciezkaProjektow { get { return Konfiguracja.SciezkaProjektowTypowychPrivorioProjekty; } }
 
+        /// <summary>
+        /// Turns a name from the list back into a full path. Plain concatenation, so the folder path must end with a separator.
+        /// </summary>
+        private static string SciezkaPliku(string nazwa)
+        {
+            return SciezkaProjektow + nazwa + Stale.RozszerzeniePliku;
+        }
+
         public FormularzProjektyPrivorio()
         {
             InitializeComponent();
@@ -31,27 +40,32 @@
             // Keeps the form from growing beyond its designed size.
             MaximumSize = Size;
             Text = Stale.NazwaProgramu + " - projekty typowe Privorio";
-            // Creates the folder on first use, so GetFiles does not throw.
-            if (!System.IO.Directory.Exists(SciezkaProjektow))
+            WczytajProjekty();
+        }
+
+        /// <summary>
+        /// Fills the list with the names, without extension, of the design files in the projects folder.
+        /// </summary>
+        private void WczytajProjekty()
+        {
+            // Creates the folder on first use, so GetFiles does not throw; an existing folder is left as it is.
+            Directory.CreateDirectory(SciezkaProjektow);
+            foreach (string plik in Directory.GetFiles(SciezkaProjektow, "*" + Stale.RozszerzeniePliku))
             {
-                System.IO.Directory.CreateDirectory(SciezkaProjektow);
-            }
-            foreach (string plik in System.IO.Directory.GetFiles(SciezkaProjektow, "*" + Stale.RozszerzeniePliku))
-            {
-                LV_Projekty.Items.Add(System.IO.Path.GetFileNameWithoutExtension(plik));
+                LV_Projekty.Items.Add(Path.GetFileNameWithoutExtension(plik));
             }
         }
 
         private void B_OK_Click(object sender, EventArgs e)
         {
             // With nothing selected, the dialog simply stays open.
-            if (LV_Projekty.SelectedIndices.Count == 1)
+            if (LV_Projekty.SelectedIndices.Count != 1)
             {
-                // Plain concatenation, so the folder path must end with a separator.
-                nazwaWybranegoPliku = SciezkaProjektow + LV_Projekty.SelectedItems[0].Text + Stale.RozszerzeniePliku;
-                DialogResult = DialogResult.OK;
-                Close();
+                return;
             }
+            nazwaWybranegoPliku = SciezkaPliku(LV_Projekty.SelectedItems[0].Text);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void LL_www_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -61,7 +75,8 @@
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle r = new Rectangle(0, 0, (sender as Panel).Width, (sender as Panel).Height);
+            Panel panel = sender as Panel;
+            Rectangle r = new Rectangle(Point.Empty, panel.Size);
             Brush b = new LinearGradientBrush(r, Color.FromArgb(223, 230, 235), Color.FromArgb(150, 173, 189), LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(b, r);
         }
